Reading one promotion through GetModel always pulls in all three child lists: buy items, gift items and discount rules. Each list costs a query of its own plus another lookup for every row in it, even when the caller needs only the promotion's own fields or a single list. Let a caller of GetModel say which child lists it wants, and skip the database work for the others. A list that was not asked for must come back as null, so that saving the model later leaves its stored rows alone. Existing calls must keep loading everything.

DataRowToModel does two jobs at once. It turns a row into a PromotionModel, and it then goes back to the database for the children. For buy items it calls BuyItemDal.GetList with a filter on FPromotionID and calls BuyItemDal.GetModel once more for every row that comes back. Gift items and discount rules follow the same pattern. Nothing in the signature lets a caller opt out, because the only input is the DataRow, and GetModel takes only the ID.

The cost is easy to count. Take a promotion with three buy items, two gift items and one discount rule. After the row itself is read, the present code makes four calls for buy items, three for gift items and two for discounts, so nine further calls, each probably at least one round trip. A caller that only wants to show FDescription or FAmount pays for all nine. ActivityDal calls GetModel for rows it gets from GetList, so the same cost repeats for every promotion it loads that way.

What I want is a choice per list and not one all-or-nothing switch. The three lists are independent of each other: each has its own data class, its own loop and its own property on the model. A caller that edits gifts has no use for the discounts, and a boolean would force it back to loading everything. Three booleans would work, but a call such as GetModel(57, true, false, true) says nothing to its reader. A small flags enum with BuyItems, GiftItems and Discounts, plus None and All, reads well and combines with the usual operator.

The parameter goes on GetModel with All as its default. GetList already takes an optional hasDeleted argument, so the style is at home in this class. A call that passes only an ID still compiles and still runs all three branches, which means it gets the same lists in the same order. The one caveat is that an optional parameter alters the compiled signature, so any assembly that calls GetModel has to be rebuilt against the new one. For source in the same program that happens anyway.

The more delicate question is what a skipped list should look like. An empty list is tempting because callers can loop over it safely, but it would be dangerous here. GetSaveSql treats any list that is not null, even an empty one, as the full replacement for the stored children: it queues a delete and then one save per entry. A null list leaves the stored children untouched. So a model read without its discounts and then saved with an empty list would wipe the discount rules in the database.

Null is therefore the right marker, and it already carries the meaning I need on the save side. I do not want to depend on whatever the PromotionModel constructor does, though. It may well start its lists out as empty ones, which would be exactly the harmful case. So each local list starts as null and is replaced by a real list only inside its branch, and the assignment to the model happens either way. A skipped list is then null whatever the model's defaults are, provided the property setters accept null, which I take to be the case since the save code tests for it.

Here is the example again, with a promotion whose ID is 57. Today GetModel(57) gives BuyItems with three entries, GiftItems with two and Discounts with one, after nine child calls. With the option, GetModel(57) gives exactly that. GetModel(57, PromotionEntries.BuyItems) makes four child calls and returns three buy items, with GiftItems and Discounts null. GetModel(57, PromotionEntries.None) makes no child calls at all and leaves all three null.

There is a real difference between a list that was loaded and found empty and one that was skipped. If promotion 57 has no gift rows and the caller asks for gifts, the loop runs zero times and GiftItems is an empty list, just as it is now. If the caller does not ask, it is null. That distinction has to hold, because the first is a statement about the stored data and the second is only a statement about what was read. It also means that a caller who skips a list must not loop over it without thinking, which is why the summary on GetModel says so.

One detail moves with the branches. The comment above the buy item query says that the call throws when FPromotionID is NULL, since it parses the column's text. That parse now happens only for lists that are asked for. With the default it happens as before, and GetModel looks the row up by that very ID, so a NULL there is probably impossible in practice. I keep the comment next to the call it describes. The shared dtEntry variable also stops being shared: each branch declares its own, so no branch relies on another having run first.

I considered leaving DataRowToModel alone and having GetModel build a lighter model some other way. That would mean a second copy of the column parsing, and the two copies would drift apart as columns are added. Passing the choice down to the one mapper is simpler. I make the argument required on the private method, so nobody who calls it later forgets to decide, while the public method carries the default.

I also leave the per-row lookup inside each loop as it is. Building the child models straight from the list query could save more calls, but it depends on what the child GetList methods select and on how their models are filled, and that would have to be checked in each class. It is a separate question from letting the caller choose, and this change does not need it.

Tests should pin four things on a promotion that has rows in all three child tables. A call with only the ID returns all three lists filled. A call for one list fills that list and leaves the other two null, not empty. A call for a list that has no rows returns an empty list. Most important, a model read with None, altered and saved puts no child deletes in the statement list, so the stored buy items, gifts and discounts survive.

@@ -4,7 +4,8 @@
  * for the promotion, then a delete-and-reinsert for each child list, to the list the caller passes
  * in. The one exception is allocating a new ID through GetNewPromotionID, which writes to the
  * IC_CDPSGetSoloID counter table straight away. On the read side, GetModel and GetList hide
- * soft-deleted rows, and DataRowToModel fills in the child lists with further queries.
+ * soft-deleted rows, and DataRowToModel fills in the requested child lists with further queries.
+ * A child list that is not requested is left null, so saving that model keeps its stored rows.
  * GetDeleteSQL soft-deletes by setting FDeleted=1 on every promotion of an activity.
  */
 using System;
@@ -16,6 +17,19 @@
 
 namespace Kingdee.Store.PromotionBussiness.DAL
 {
+    /// <summary>
+    /// The child lists that PromotionDal.GetModel loads along with a promotion.
+    /// </summary>
+    [Flags]
+    public enum PromotionEntries
+    {
+        None = 0,
+        BuyItems = 1,
+        GiftItems = 2,
+        Discounts = 4,
+        All = BuyItems | GiftItems | Discounts
+    }
+
     /// <summary>
     /// 数据访问类:IC_CDPSPromotion
     /// </summary>
@@ -197,7 +211,7 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        private static PromotionModel DataRowToModel(DataRow row)
+        private static PromotionModel DataRowToModel(DataRow row, PromotionEntries entries)
         {
             // A null row gives a model with default values. The row must still contain every
             // column read below, because indexing a missing column throws. Rows from GetList and
@@ -270,35 +284,50 @@
                     model.FPoints = int.Parse(row["FPointTypeCount"].ToString());
                 }
 
-                // The filter is built by text concatenation, but only from a parsed int. This call
-                // throws if FPromotionID is NULL.
-                DataTable dtEntry = BuyItemDal.GetList("FPromotionID =" + int.Parse(row["FPromotionID"].ToString()), false).Tables[0];
-                List<BuyItemModel> entryCollection = new List<BuyItemModel>();
-                foreach (DataRow entryModel in dtEntry.Rows)
-                {
-                    // Each child is loaded again by its key after the list query. A promotion with
-                    // three buy items therefore costs one list query plus three model queries.
-                    BuyItemModel ItemModel = BuyItemDal.GetModel(int.Parse(entryModel["FPromotionID"].ToString()), int.Parse(entryModel["FItemID"].ToString()));
-                    entryCollection.Add(ItemModel);
+                // A list that is not requested is set to null, never to an empty list, because
+                // GetSaveSql would take an empty list as an order to delete the stored children.
+                List<BuyItemModel> entryCollection = null;
+                if ((entries & PromotionEntries.BuyItems) != PromotionEntries.None)
+                {
+                    // The filter is built by text concatenation, but only from a parsed int. This
+                    // call throws if FPromotionID is NULL.
+                    DataTable dtEntry = BuyItemDal.GetList("FPromotionID =" + int.Parse(row["FPromotionID"].ToString()), false).Tables[0];
+                    entryCollection = new List<BuyItemModel>();
+                    foreach (DataRow entryModel in dtEntry.Rows)
+                    {
+                        // Each child is loaded again by its key after the list query. A promotion
+                        // with three buy items therefore costs one list query plus three model
+                        // queries.
+                        BuyItemModel ItemModel = BuyItemDal.GetModel(int.Parse(entryModel["FPromotionID"].ToString()), int.Parse(entryModel["FItemID"].ToString()));
+                        entryCollection.Add(ItemModel);
+                    }
                 }
                 model.BuyItems = entryCollection;
 
-                dtEntry = GiftItemDal.GetList("FPromotionID =" + int.Parse(row["FPromotionID"].ToString()), false).Tables[0];
-                List<GiftItemModel> entryguiftCollection = new List<GiftItemModel>();
-                foreach (DataRow entryModel in dtEntry.Rows)
-                {
-                    GiftItemModel guiftitemModel = GiftItemDal.GetModel(int.Parse(entryModel["FPromotionID"].ToString()), int.Parse(entryModel["FItemID"].ToString()));
-                    entryguiftCollection.Add(guiftitemModel);
+                List<GiftItemModel> entryguiftCollection = null;
+                if ((entries & PromotionEntries.GiftItems) != PromotionEntries.None)
+                {
+                    DataTable dtEntry = GiftItemDal.GetList("FPromotionID =" + int.Parse(row["FPromotionID"].ToString()), false).Tables[0];
+                    entryguiftCollection = new List<GiftItemModel>();
+                    foreach (DataRow entryModel in dtEntry.Rows)
+                    {
+                        GiftItemModel guiftitemModel = GiftItemDal.GetModel(int.Parse(entryModel["FPromotionID"].ToString()), int.Parse(entryModel["FItemID"].ToString()));
+                        entryguiftCollection.Add(guiftitemModel);
+                    }
                 }
                 model.GiftItems = entryguiftCollection;
 
-                dtEntry = DiscountGiftRuleDal.GetList("FPromotionID =" + int.Parse(row["FPromotionID"].ToString()), false).Tables[0];
-                List<DiscountGiftRuleModel> entrydiscouList = new List<DiscountGiftRuleModel>();
-                foreach (DataRow entryModel in dtEntry.Rows)
-                {
-                    // Discount rules are keyed by promotion and FVIPLevel, not by FItemID.
-                    DiscountGiftRuleModel discountgiftruleModel = DiscountGiftRuleDal.GetModel(int.Parse(entryModel["FPromotionID"].ToString()), int.Parse(entryModel["FVIPLevel"].ToString()));
-                    entrydiscouList.Add(discountgiftruleModel);
+                List<DiscountGiftRuleModel> entrydiscouList = null;
+                if ((entries & PromotionEntries.Discounts) != PromotionEntries.None)
+                {
+                    DataTable dtEntry = DiscountGiftRuleDal.GetList("FPromotionID =" + int.Parse(row["FPromotionID"].ToString()), false).Tables[0];
+                    entrydiscouList = new List<DiscountGiftRuleModel>();
+                    foreach (DataRow entryModel in dtEntry.Rows)
+                    {
+                        // Discount rules are keyed by promotion and FVIPLevel, not by FItemID.
+                        DiscountGiftRuleModel discountgiftruleModel = DiscountGiftRuleDal.GetModel(int.Parse(entryModel["FPromotionID"].ToString()), int.Parse(entryModel["FVIPLevel"].ToString()));
+                        entrydiscouList.Add(discountgiftruleModel);
+                    }
                 }
                 model.Discounts = entrydiscouList;
             }
@@ -337,7 +366,8 @@
 
                 // Count is never negative, so any non-null list, even an empty one, replaces the
                 // stored children: a delete is queued first, then one save per entry. A null list
-                // leaves the stored children untouched.
+                // leaves the stored children untouched; GetModel returns null for each list that
+                // its caller did not request.
                 if (promotion.BuyItems != null && promotion.BuyItems.Count >= 0)
                 {
                     BuyItemDal.GetDeleteSQL(promotion.FPromotionID, out strsql, out T_parameter);
@@ -413,8 +443,9 @@
 
         /// <summary>
         /// 获取线下促销动作
-        /// </summary>
-        public static PromotionModel GetModel(int FPromotionID)
+        /// Only the child lists named in entries are queried; the others are null in the result.
+        /// </summary>
+        public static PromotionModel GetModel(int FPromotionID, PromotionEntries entries = PromotionEntries.All)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  * from IC_CDPSPromotion ");
@@ -429,7 +460,7 @@
             DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                return DataRowToModel(ds.Tables[0].Rows[0]);
+                return DataRowToModel(ds.Tables[0].Rows[0], entries);
             }
 
             // Returns null when no live row has this ID, including when the row exists but is
